A surface's mesh settings (line style, mode, line skip, preferred line count and grid) can only be set one index at a time. Anyone who wants the whole mesh to look a certain way makes a series of calls and checks each result. If a later index is refused, the earlier ones already carry the new value and the surface is left half changed. I want to be able to set each of these five for all indices in one step on the surface wrapper class, with the earlier indices put back if any value is refused. The existing setters and the interface stay as they are.

The five mesh setters, SetMeshLineStyle, SetMeshMode, SetMeshLineSkip, SetPreferredMeshLineCount and SetMeshGrid, share one shape. Each takes a uIndex and one value, packs both into __Args and passes them to CallNative, asking for a bool back. So each call touches exactly one index and reports only on that index. The index probably stands for a mesh direction on the surface, but nothing I plan depends on that meaning or on how many indices there are.

The gap shows as soon as a caller wants the mesh as a whole to change. There is no call that covers more than one index, so the caller writes one per index and has to combine the results. The more important half is failure. When the first call returns true and the second returns false, the first value is already in force and nothing in the wrapper takes it back. A caller who cares has to remember the former value before every call.

Take a surface whose indices 0 and 1 both have the style "Thin", and a caller who wants "Thick" on index 0 and a misspelt "Thikc" on index 1. Assuming the native side refuses an unknown id, SetMeshLineStyle(0, "Thick") gives true and SetMeshLineStyle(1, "Thikc") gives false. The surface ends up with "Thick" and "Thin", which is neither the old look nor the requested one, and the single false says nothing about index 0.

With the new SetMeshLineStyles and the array { "Thick", "Thikc" }, the walk reads "Thin" from index 0, sets "Thick", reads "Thin" from index 1 and has "Thikc" refused. It then sets index 0 back to "Thin" and returns false. The caller sees one answer that covers the whole request, and a false means the surface has its former styles, provided the native side takes its own old value back.

The accepted case is simple. If the line skip is 1 on both indices and the caller passes { 4, 9 } to SetMeshLineSkips, index 0 gets 4, index 1 gets 9 and the result is true. The former values are read along the way and then dropped. The price is one extra getter call per index, which seems acceptable for settings that are normally made while a chart is being built rather than on every update.

The walk is the same for all five settings and only the value type differs: string for styles and grids, uint for skips and counts, MeshMode for modes. I therefore write it once as a private generic method, SetForEachIndex, which takes a getter, a setter and the array of values. Five hand-written loops would each need the same restore logic, and that is the part most likely to drift or be got wrong in one of them.

Another way would be to call CallNative directly from the new methods. I decide against it because the present setters hand System.Reflection.MethodInfo.GetCurrentMethod() to CallNative, together with a signature list made for that one native function. From inside a method that takes an array, the current method would be the wrong one. Going through the existing single-index methods keeps each native call exactly as it is made today.

Going through them has a second benefit. They are virtual, and I know that WP_3DSurface and CSmartPtr_C3DSurface_I3DSurface both derive from CI3DSurface. If a derived class overrides a single-index setter, for example to forward to another object, the delegate built from the method group calls the override. The new methods then follow along in those classes without any further work there.

I give the new methods plural names instead of adding overloads. SetMeshLineSkip already takes two uint arguments, the index and the number of lines, so an overload of the same name that accepts a list of skips would be easy to misread at the call site. Separate names also keep any lookup of the single setters by name unambiguous. The parameters are plain arrays, and position in the array is the index.

I leave the I3DSurface interface alone. Adding members there would oblige every implementer to provide them, and the feature needs nothing from the interface beyond what the class already has. The consequence is that code holding only an I3DSurface does not get the array methods and has to work with the class. I also use methods rather than array properties, because a public property on a wrapper could end up in whatever serialises these objects, and a stored format should not shift for a convenience.

The length of the array decides which indices are touched. An array shorter than the number of indices leaves the rest untouched, and an empty one does nothing and returns true. A longer one reaches an index that the surface does not have; there I expect the native setter to refuse, which brings the earlier indices back. The getter is asked for that same index first, so it still has to be checked that it answers quietly for an unknown index rather than failing.

CallNative may also throw instead of returning false, and a half-changed mesh is no better in that case. I put the restore in a finally block that runs unless every value was accepted, so both kinds of failure take the same path and the exception still reaches the caller. Only indices whose setter returned true are restored. The refused index is not written again, since a refusal should mean that its value did not change.

The restore has limits, and the comment on the helper should admit them. It works from the last accepted index back to the first and ignores the results, because there is nothing sensible left to do if the surface refuses its own former value. One case needs checking against the native side: a grid or style that was never set probably reads back as null or an empty string, and it must be confirmed that the setter accepts that as a way to clear the setting again.

A test should pin down both outcomes through a subclass of CI3DSurface that overrides the single-index getters and setters with an in-memory array, so that no native surface is needed. The accepted case checks the values and the true result. The refused case checks that index 0 has its former value, that index 1 is unchanged and that the result is false. A third case makes the second setter throw and checks that the exception arrives and index 0 is restored. An empty array should return true without any setter being called.

@@ -63,6 +63,46 @@
         }
         #endregion
 
+        #region Mesh settings for several indices
+        /// <summary>
+        /// Sets Values[0] on index 0, Values[1] on index 1 and so on. When a value is refused, or
+        /// a call throws, the indices that were already set get their former values back.
+        /// The results of putting them back are not checked.
+        /// </summary>
+        /// <returns>true when every value was accepted.</returns>
+        private static bool SetForEachIndex<T>(Func<uint, T> GetOne, Func<uint, T, bool> SetOne, T[] Values)
+        {
+            T[] Previous = new T[Values.Length];
+            uint uAccepted = 0;
+            bool bComplete = false;
+            try
+            {
+                while (uAccepted < Values.Length)
+                {
+                    Previous[uAccepted] = GetOne(uAccepted);
+                    if (!SetOne(uAccepted, Values[uAccepted]))
+                    {
+                        break;
+                    }
+                    uAccepted++;
+                }
+                bComplete = (uAccepted == Values.Length);
+            }
+            finally
+            {
+                if (!bComplete)
+                {
+                    while (uAccepted > 0)
+                    {
+                        uAccepted--;
+                        SetOne(uAccepted, Previous[uAccepted]);
+                    }
+                }
+            }
+            return bComplete;
+        }
+        #endregion
+
         #region BaseObject
         List<String> BaseObject0_Signature(){return new List<String>();}
         #endregion
@@ -561,6 +601,17 @@
             return (string)__RetVal;
         }
 
+        /// <summary>
+        /// Sets the mesh line style of several indices: pStyleIds[0] on index 0, pStyleIds[1] on
+        /// index 1 and so on. Indices beyond the end of the array are not touched.
+        /// </summary>
+        /// <returns>true when all were accepted; false when one was refused, in which case the
+        /// former styles are put back.</returns>
+        public virtual bool SetMeshLineStyles(string[] pStyleIds)
+        {
+            return SetForEachIndex<string>(GetMeshLineStyle, SetMeshLineStyle, pStyleIds);
+        }
+
         public virtual unsafe bool SetMeshLineStyle(uint uIndex, string pStyleId)
         {
             object[] __Args = new object[] { uIndex, pStyleId };
@@ -573,6 +624,17 @@
             object[] __Args = new object[] { uIndex };
             object __RetVal = CallNative(Reference, "GetMeshLineStyle", GetMeshLineStyle24_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(string), "char*", __Args);
             return (string)__RetVal;
+        }
+
+        /// <summary>
+        /// Sets the mesh mode of several indices: eMeshModes[0] on index 0, eMeshModes[1] on
+        /// index 1 and so on. Indices beyond the end of the array are not touched.
+        /// </summary>
+        /// <returns>true when all were accepted; false when one was refused, in which case the
+        /// former modes are put back.</returns>
+        public virtual bool SetMeshModes(MeshMode[] eMeshModes)
+        {
+            return SetForEachIndex<MeshMode>(GetMeshMode, SetMeshMode, eMeshModes);
         }
 
         public virtual unsafe bool SetMeshMode(uint uIndex, MeshMode eMeshMode)
@@ -589,6 +651,17 @@
             return (MeshMode)__RetVal;
         }
 
+        /// <summary>
+        /// Sets the mesh line skip of several indices: uLinesToSkip[0] on index 0, uLinesToSkip[1]
+        /// on index 1 and so on. Indices beyond the end of the array are not touched.
+        /// </summary>
+        /// <returns>true when all were accepted; false when one was refused, in which case the
+        /// former skips are put back.</returns>
+        public virtual bool SetMeshLineSkips(uint[] uLinesToSkip)
+        {
+            return SetForEachIndex<uint>(GetMeshLineSkip, SetMeshLineSkip, uLinesToSkip);
+        }
+
         public virtual unsafe bool SetMeshLineSkip(uint uIndex, uint uLinesToSkip)
         {
             object[] __Args = new object[] { uIndex, uLinesToSkip };
@@ -603,6 +676,17 @@
             return (uint)__RetVal;
         }
 
+        /// <summary>
+        /// Sets the preferred mesh line count of several indices: uPreferredCounts[0] on index 0,
+        /// uPreferredCounts[1] on index 1 and so on. Indices beyond the end are not touched.
+        /// </summary>
+        /// <returns>true when all were accepted; false when one was refused, in which case the
+        /// former counts are put back.</returns>
+        public virtual bool SetPreferredMeshLineCounts(uint[] uPreferredCounts)
+        {
+            return SetForEachIndex<uint>(GetPreferredMeshLineCount, SetPreferredMeshLineCount, uPreferredCounts);
+        }
+
         public virtual unsafe bool SetPreferredMeshLineCount(uint uIndex, uint uPreferredCount)
         {
             object[] __Args = new object[] { uIndex, uPreferredCount };
@@ -615,6 +699,17 @@
             object[] __Args = new object[] { uIndex };
             object __RetVal = CallNative(Reference, "GetPreferredMeshLineCount", GetPreferredMeshLineCount30_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(uint), "unsigned int", __Args);
             return (uint)__RetVal;
+        }
+
+        /// <summary>
+        /// Sets the mesh grid of several indices: pGridIds[0] on index 0, pGridIds[1] on index 1
+        /// and so on. Indices beyond the end of the array are not touched.
+        /// </summary>
+        /// <returns>true when all were accepted; false when one was refused, in which case the
+        /// former grids are put back.</returns>
+        public virtual bool SetMeshGrids(string[] pGridIds)
+        {
+            return SetForEachIndex<string>(GetMeshGrid, SetMeshGrid, pGridIds);
         }
 
         public virtual unsafe bool SetMeshGrid(uint uIndex, string pGridId)
